Up/down command recall in the CANopen console misbehaves after the selected device changes. Each device's history is restored, but the recall position still comes from the previous device. Depending on the two history lengths, the first Up press may show a blank line, or it may jump straight to the oldest commands and skip the newest ones. Switching devices should always leave the input line empty, with Up recalling that device's most recent command first. A device whose console tab exists but has never been visited should also open cleanly, just like a brand-new device.

The console keeps one history list per device. When SelectedDevice changes, the setter stores the current Commands and ConsoleContent in the old tab and then loads the new device's list, or starts an empty one. It also clears ConsoleCommand. It never touches commandsPointer, so the pointer keeps the index it had in the previous device's history. The CommandsPointer setter clamps into [0, Count-1], so nothing ever throws. The first Up or Down press just acts on an index that belongs to another list.

Two examples show the effect. Device A holds ["a","b","c",""] with the pointer at 3, and device B's tab holds ["x",""]. After switching to B, Up computes 3-1 = 2, the setter clamps that to 1, and the box shows "". The user has to press Up again to reach "x". In the other direction, B's pointer is 1 when switching back to A. Up gives 0, and the box shows "a", skipping "c" and "b". With the fix, the pointer sits at the trailing blank of the loaded list. Up then gives "x" on B and "c" on A, which is what a send leaves behind as well.

AddResponse already contains the right reset. It moves the blank entry to the end with Remove and Add, points at it, and empties ConsoleCommand. I move those four lines into one private helper and call it from AddResponse, from the device-loading branch of the setter, and from the project-change branch. This gives all three paths the same invariant, and the rule lives in one place. Setting commandsPointer to Count-1 directly in the setter would be the other option. But a restored or freshly created list is not guaranteed to end in a blank entry, and an empty list has no valid index at all. The helper handles both cases: an empty list becomes [""] with the pointer at 0.

In the setter, the helper runs only when a non-empty device id is loaded. For a null or empty value, Commands still refers to the previous device's list and the pointer still matches it. The existing comment says that case loads nothing, so I leave it alone. Going through the CommandsPointer setter also raises the ConsoleCommand and caret notifications. The caret lands at 1 for the empty line, exactly as after a send.

The project-change branch used to set CommandsPointer to 0 after selecting the new current system. With a project, the setter now leaves [""] with the pointer at 0, and the helper run again keeps it that way. Without a project, Commands was just cleared, and the helper turns it into [""] at 0. Both results match the old ones. I update that branch's comment so it no longer describes setting the pointer to 0.

The Siblings rebuild creates tabs carrying only a SystemID for systems that were never selected. When such a device is selected later, the else branch loads its stored list and content. These were probably never assigned, since the setter only writes them back when a device is left. A null history would now break the helper during the switch itself, not at a later keypress. So that branch falls back to a new list and the default console text, and the device behaves as if it were new. If TabContent already initialises these members, the fallback simply never applies.

The visible results of AddResponse do not change. The reply is written the same way, the command moves to the end of the history the same way, and the input line ends up blank with the pointer on the last entry. Only the code that does the reset has moved. The SelectedDevice documentation gains a sentence about the pointer and about never-visited tabs.

A test should fill two devices with histories of different lengths, switch between them, and check after every switch that CommandsPointer equals Count-1 and ConsoleCommand is empty. One Up press should then yield the newest non-empty command of that device, "x" and "c" in the examples above. A second test can raise the Siblings change for a new system, select it, and expect Commands to be [""] with the default console text. A third can change to a null project and expect [""] with the pointer at 0, as before.

@@ -270,10 +270,19 @@
         }
 
         // Moves the blank entry to the end and points at it, so the box shows an empty line.
-        // Example: ["b","","a"] becomes ["b","a",""] with the pointer at 2.
+        ResetInputLine();
+    }
+
+    /// <summary>
+    /// Moves the blank entry to the end of the history and points at it, so the box shows an
+    /// empty line and Up recalls the newest command. An empty history gets a blank entry.
+    /// Example: ["b","","a"] becomes ["b","a",""] with the pointer at 2.
+    /// </summary>
+    private void ResetInputLine()
+    {
         Commands.Remove(string.Empty);
         Commands.Add(string.Empty);
-        CommandsPointer = Commands.Count() - 1;
+        CommandsPointer = Commands.Count - 1;
         ConsoleCommand = string.Empty;
     }
 
@@ -343,7 +352,8 @@
                 // Only a different project instance resets state. The old handler is detached.
                 // Then tabs, history, the typed command, output and the selection are cleared, the
                 // new current system is selected, which makes its tab, and the new project is
-                // subscribed. Setting CommandsPointer to 0 leaves one blank history entry.
+                // subscribed. The input line is then reset, which leaves one blank history entry
+                // with the pointer on it, also when there is no project.
                 if (currentProject != project)
                 {
                     if (currentProject is not null)
@@ -357,7 +367,7 @@
                     ConsoleContent = Resources.CanOpenConsoleViewModel_Default_console_text;
                     selectedDevice = null;
                     SelectedDevice = project?.CurrentSystem?.ID.ToString();
-                    CommandsPointer = 0;
+                    ResetInputLine();
 
                     currentProject = project;
 
@@ -432,7 +442,8 @@
     /// On a real change, the current history and output are stored in the old tab if one exists.
     /// Then the new device's tab is loaded, or an empty one is created, and the typed command is
     /// cleared. Example: after switching from "1" to "2" and back, "1" gets back its own history
-    /// list.
+    /// list. The pointer moves to the blank entry at the end of the loaded history, so Up recalls
+    /// that device's newest command. A tab that was never saved into loads like a new one.
     /// </summary>
     public string SelectedDevice
     {
@@ -463,9 +474,15 @@
                     }
                     else
                     {
-                        Commands = newTab.Commands;
-                        ConsoleContent = newTab.Content;
+                        // A tab made by the Siblings rebuild may hold no history or output until
+                        // its device is left once, so it then loads like a new tab.
+                        Commands = newTab.Commands ?? new List<string>();
+                        ConsoleContent = newTab.Content ?? Resources.CanOpenConsoleViewModel_Default_console_text;
                     }
+
+                    // The pointer still holds the previous device's position, so it is moved to
+                    // the blank entry at the end of the loaded history.
+                    ResetInputLine();
                 }
 
                 selectedDevice = value;
